A caller of the server-side import cannot find out afterwards what the import did. If the caller passes no delegate, every error and warning is lost. Progress reports are thrown away for everyone, and nothing tells how many replaced objects were deleted. When an import ends in an exception, the caller cannot tell how far it got.

After an import, whether it returned or threw, the caller should be able to read from the manager whether it finished, its errors and warnings, its deletions and the last reported progress. Existing calls and delegate messages must stay unchanged.

The manager's only channel back to its caller is the delegate given to Import. Notify checks `this.del != null` and does nothing at all when that test fails. A caller that passes null therefore receives no message of any kind, and the existing comment says openly that notifications are dropped in that case. I know that CalculationServerForm makes exactly this call, with null as the last argument, while UpdateDBAction passes a real delegate.

Two other pieces of information get lost even when a delegate is present. ReportProgress has an empty body, so both the percent and the text vanish. DeleteObject1 returns the bool from the connector's DeleteObject straight to its caller and keeps nothing, so there is no later answer to the question of how many replaced objects were removed.

The loss hurts most when an import fails. The header comment says that the manager rethrows errors instead of swallowing them, so an exception can leave Import in the middle of the work. At that point replaced objects may already have been deleted. The person handling the failure has the exception but no record of how many deletions went through, or of the last step that was reported.

I want the manager to keep a record of each import and expose it through a read-only property, LastImport. The record holds a Completed flag, the error and warning texts, two deletion counts and the last progress values. A property suits this better than a return value from Import, because a return value never reaches the caller when an exception is thrown, and that is the case in which the record matters most.

I considered passing progress and deletions through the existing delegate as extra messages. That would change what UpdateDBAction's delegate receives today, and it would still leave a null caller with nothing. A second delegate for progress would have the same weakness for anyone who only wants to look once the import is over. Keeping a record leaves the live channel exactly as it is and serves both kinds of caller.

In Notify, the recording has to come before the check on `del`, otherwise the null case would stay silent. Take `Notify("X", EventResult.Cancel, false)` during an import started with null. Today the condition is false and the text "X" is gone. With the new lines, "X" is first added to Warnings, and then the same condition skips the delegate as before. With EventResult.Error the text goes to Errors instead, and any other result is not recorded, because routine status texts would only bury the problems.

The log flag plays no part in what is recorded. NotifyError passes true for it, and an error sent that way is as real as a visible one. The cost is that if the base class raises both a log message and a visible message for one failure, which is possible and still has to be checked, both texts appear in Errors. For that reason I expose the texts as lists of messages and do not present their number as a count of distinct failures.

For deletions I store the result of DeleteObject in a local variable, record it and return the same value, so the base class gets what it gets now. Suppose three replaced objects give true, true and false. Today those three values are returned and then forgotten. With the new lines DeletedCount is 2 and NotDeletedCount is 1. I read false as a deletion that did not happen, which is probably what the connector means by it. If DeleteObject throws, neither count moves, and the exception travels on as it does now.

ReportProgress only needs to remember its latest arguments. After a call with 40 and "Objects", today's empty body leaves no trace, while the new body sets LastPercent to 40 and LastText to "Objects". Before the first report the values are 0 and null, and the comment on the property has to say so. I do not clamp or filter the percent, because the record should show what was reported and not an interpretation of it.

Import creates a new record for each call, after it stores the delegate and before Import1 runs. Resetting one shared object would also separate two imports, but it would alter a record that a caller had kept from the earlier run. Completed becomes true only on the line after Import1, so an exception leaves it false without any try block, and the exception itself is untouched. The flag promises only that Import1 returned, so a caller should still look at Warnings for cancelled items. The field also starts with an empty record, so LastImport is never null, and a Notify raised outside an import still has somewhere to write.

The lists are handed out through AsReadOnly and the setters are internal or private, so code in other assemblies cannot alter a record. Import keeps its signature, and the extra member does not affect the two calls I know of. The header sentence about ignored progress and the comment about dropped notifications both become false, so they have to be reworded along with the code.

A test should use a subclass or a prepared import file and pin down four things. A cancel notification under a null delegate must end up in Warnings, and a delegate must still receive the same text and type as now. An import that throws must leave Completed false while the deletions made before the failure stay counted. A second import on the same manager must start from an empty record, and a record kept from the first one must not change.

@@ -4,9 +4,12 @@
  * and rethrows errors instead of swallowing them. Import stores the caller's delegate before it
  * starts Import1, so each Notify raised during the import reaches that delegate. Messages marked
  * for the log arrive with MessageType.None, and other messages carry a type chosen from the
- * result. Progress reports are ignored.
+ * result. Progress reports are not passed to the delegate. LastImport records what the latest
+ * import did: its errors and warnings, the deletions and the last progress report. It can also
+ * be read after an import that threw or that had no delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calculation.Database;
 using System.Data.Common;
@@ -26,6 +29,55 @@
         public static string Extension = ".brc";
         public delegate void ObjectsIEManagerDelegate(string text, MessageType mType);
         private ObjectsIEManagerDelegate del = null;
+        private ImportOutcome lastImport = new ImportOutcome();
+
+        // Never null: before the first Import it is an empty outcome.
+        public ImportOutcome LastImport
+        {
+            get { return lastImport; }
+        }
+
+        public class ImportOutcome
+        {
+            private readonly List<string> errors = new List<string>();
+            private readonly List<string> warnings = new List<string>();
+
+            // True only if Import1 returned without an exception.
+            public bool Completed { get; internal set; }
+            public int DeletedCount { get; private set; }
+            public int NotDeletedCount { get; private set; }
+            // The last progress report; 0 and null until the first one arrives.
+            public int LastPercent { get; private set; }
+            public string LastText { get; private set; }
+
+            public IList<string> Errors
+            {
+                get { return errors.AsReadOnly(); }
+            }
+
+            public IList<string> Warnings
+            {
+                get { return warnings.AsReadOnly(); }
+            }
+
+            internal void AddMessage(string text, EventResult result)
+            {
+                if (result == EventResult.Error) errors.Add(text);
+                else if (result == EventResult.Cancel) warnings.Add(text);
+            }
+
+            internal void AddDeletion(bool deleted)
+            {
+                if (deleted) DeletedCount++;
+                else NotDeletedCount++;
+            }
+
+            internal void SetProgress(int percent, string text)
+            {
+                LastPercent = percent;
+                LastText = text;
+            }
+        }
 
 
         protected override bool CanImport(ObjectBase oldObj)
@@ -38,7 +90,9 @@
             // Casts the connector to LocalConnector, so this works only while DataSchema's
             // connector is a LocalConnector; the three flags are passed to DeleteObject as they
             // stand.
-            return (Connector as LocalConnector).DeleteObject((DBObject)oldObj, false, true,true);
+            bool deleted = (Connector as LocalConnector).DeleteObject((DBObject)oldObj, false, true,true);
+            lastImport.AddDeletion(deleted);
+            return deleted;
         }
 
         protected override bool NeedDelete(ObjectBase oldObj)
@@ -60,8 +114,9 @@
         }
         protected override void Notify(string text, EventResult result, bool log)
         {
-            // Without a delegate (Import not called, or called with null) notifications are
-            // dropped.
+            // Recorded first, so errors and warnings are kept even without a delegate.
+            lastImport.AddMessage(text, result);
+            // Without a delegate (Import not called, or called with null) nothing is passed on.
             if (this.del != null)
             {
                 MessageType mType = MessageType.None;
@@ -81,8 +136,7 @@
 
         protected override void ReportProgress(int percent, string text)
         {
-
-
+            lastImport.SetProgress(percent, text);
         }
 
 
@@ -97,7 +151,10 @@
             // This must be set before Import1 runs, because Notify reads it during the import; it
             // stays set after the call returns.
             this.del = deleg;
+            // A new object for each call, so an outcome kept from an earlier import stays as it is.
+            lastImport = new ImportOutcome();
             base.Import1(fileName, askUpdateMetadata);
+            lastImport.Completed = true;
         }
     }
 
